When the synchronization service's WCF host faults after a successful start, for instance because its listener fails, nothing reacts. The process keeps running and looks healthy, but clients get no answer until someone restarts it by hand. Stopping it in that state then ends in an error.

We want the service to recover on its own. It should log the fault, bring a working host back straight away, and if that fails keep trying every 30 seconds until it succeeds or the service is stopped. Stopping during such an outage should succeed cleanly. A failure at initial start must still be reported as it is today.

The service has one job, which is to keep a WCF host open. StartService creates the host through SyncAgentServiceHostFactory, opens it, aborts it if opening fails and logs "Service started". From then on nothing looks at the host again until StopService calls Close on it. The code therefore treats a successful Open as if it guaranteed a host that works for the whole lifetime of the process.

WCF gives no such guarantee. A ServiceHostBase is a communication object, and it can move from Opened to Faulted at any time, typically when one of its listeners breaks down. A faulted object is finished: it accepts no calls and cannot be opened again. It does raise its Faulted event, but nobody subscribes to it here. The process stays alive with a dead host inside, which is worse than a crash, because a crash at least shows up in the service manager.

The stop path suffers from the same gap. Close on a faulted communication object throws CommunicationObjectFaultedException. StopService catches that, aborts the host and rethrows, so an operator who notices the outage and stops the service gets a failure on top of it. "Service stopped" is never logged, although the host is in fact gone.

The cure is to listen to Faulted and replace the host. Since a faulted host cannot be reused, recovery has to go back to the factory for a fresh one, which is exactly what the start does. I therefore move creation, opening and the abort on failure into OpenHost and use it from both places. This relies on CreateServiceHost returning a new host on every call. Its name says so, but it still has to be checked, because a factory handing back the same instance would make every retry fail.

The obvious alternative is to let the process die on a fault and leave the restart to the service manager. That depends on recovery options being configured on each machine, and it does nothing for a console run. Another is to poll the host's state on a timer, but that notices a fault late and does work all the time for something WCF already announces. The event is both cheaper and faster.

I do not want to reopen inside the Faulted handler itself. It runs on whatever thread detected the fault, and opening a host may take a while. So OnHostFaulted only logs, aborts the dead host, clears the field and arms a one-shot timer with a due time of 0. The first attempt then runs immediately on a pool thread. If it throws, RestartHost logs the exception through NLogHelper and re-arms the same timer for 30000 milliseconds. The interval is fixed, which keeps the log readable during a long outage and the recovery delay predictable.

The attempts have no upper limit. Giving up after some number would bring back the very state I am removing, a live process without a host. Every failed attempt leaves an entry in the log, so a permanent cause such as an occupied port stays visible. Catching everything in the callback is also necessary, because an unhandled exception on a pool thread would take the process down.

Faulted is raised for a host that fails to open as well, and that must not trigger recovery during the initial start. OpenHost subscribes before it calls Open, so that no fault slips through in between, but assigns serviceHost only after Open returns. The handler compares the sender with serviceHost and ignores anything else. Take a first start where Open throws: the event arrives with the new host as sender while serviceHost is still null, the handler returns, the host is aborted and the exception leaves StartService just as it does today. No timer is created.

There are now several threads involved: the one starting or stopping, the one reporting a fault and the timer's. A single lock guards serviceHost and restartTimer together. If a fault comes from another thread just after Open returns, the handler waits for the lock, then finds serviceHost assigned and reacts properly. If the event is raised on the thread that already holds the lock, the monitor is reentrant, so a failing Open does not deadlock. The timer callback can likewise only proceed once the handler has stored the timer and left the lock.

StopService needs more care than StartService. Under the lock it takes the host out of the field and cancels any pending restart, then closes the host after releasing the lock. Close waits for calls in flight, and I do not want other threads held up for that long. Because the field is already null, a fault raised during closing no longer matches and starts nothing. A timer callback that was already queued finds restartTimer null and returns. If an attempt is in the middle of opening, the stop waits for it and then closes whatever came out of it.

Consider a host that opens, faults later, and meets a stop request ten seconds after a failed first restart. Under the present lines serviceHost still refers to the faulted host, Close throws CommunicationObjectFaultedException and the stop fails. Under the new lines serviceHost is null and the timer has about twenty seconds left. The timer is disposed, there is nothing to close, and "Service stopped" is logged. Without the stop, the timer would fire at thirty seconds, and a successful Open would end in "Service host restarted".

Two small consequences are worth knowing. A stop without any earlier start now passes quietly, where today it would hit a null reference; I consider that harmless. And if a stop wins the lock in the brief moment between the host faulting and the handler getting in, Close still throws, the host is aborted and the error propagates. I leave that as it is, because a genuine failure to close a live host should go on being reported, and the window is very short.

The timer is a disposable resource the service now owns, so Dispose(bool) should release it when disposing is true. CancelRestart takes the lock itself, which lets Dispose call it directly, while StopService and RestartHost call it with the lock already held. The existing handling of components stays untouched, as does the call to the base class.

Tests should pin down four things. A fault on the open host leads to a second host being opened. A failing restart is tried again and does not end the process. A stop during the outage succeeds, and no host appears afterwards. A failing first Open still throws and schedules nothing. All of them probably need a way to make the factory supply a controllable host, and the retry case has to allow for the 30 second interval. The program's existing tests that construct a Service do so with the parameterless constructor, which keeps working, since all the new state is initialised inside the class.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using Melnotro.Synchronization.Agent;
 using NLog;
 
@@ -21,14 +22,29 @@
         private static readonly Logger logger;
 
         /// <summary>
+        /// Time between two attempts to restart a faulted service host, in milliseconds
+        /// </summary>
+        private const int RestartInterval = 30000;
+
+        /// <summary>
         /// Application instance lock name
         /// </summary>
         private const string ApplicationInstanceLockName = "AECDFF5C-D541-46B0-B350-1B967A80EBA2";
 
         /// <summary>
-        /// Synchronization service host
+        /// Synchronization service host, null while no host is open
         /// </summary>
         private ServiceHostBase serviceHost;
+
+        /// <summary>
+        /// Guards serviceHost and restartTimer
+        /// </summary>
+        private readonly object hostLock = new object();
+
+        /// <summary>
+        /// Timer for the next restart attempt, null while no restart is pending
+        /// </summary>
+        private Timer restartTimer;
 
         #endregion
 
@@ -205,20 +221,91 @@
         {
             logger.Debug("Starting service...");
 
-            serviceHost = SyncAgentServiceHostFactory.Instance.CreateServiceHost();
-
-            try
-            {
-                serviceHost.Open();
+            lock (hostLock)
+            {
+                OpenHost();
+            }
+
+            logger.Info("Service started");
+        }
+
+        /// <summary>
+        /// Creates and opens a new service host, the caller holds hostLock
+        /// </summary>
+        private void OpenHost()
+        {
+            var host = SyncAgentServiceHostFactory.Instance.CreateServiceHost();
+            host.Faulted += OnHostFaulted;
+
+            try
+            {
+                host.Open();
             }
             catch
             {
                 // Abort puts a host that failed to open into a closed state without waiting.
+                host.Abort();
+                throw;
+            }
+
+            // Assigned only after opening, so OnHostFaulted ignores a host that failed to open.
+            serviceHost = host;
+        }
+
+        /// <summary>
+        /// Discards the faulted service host and schedules its restart
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                if (sender != serviceHost)
+                    return;
+
+                logger.Error("Service host faulted, restarting it");
+
                 serviceHost.Abort();
-                throw;
-            }
-
-            logger.Info("Service started");
+                serviceHost = null;
+                restartTimer = new Timer(RestartHost, null, 0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Tries to open a new service host, schedules the next attempt on failure
+        /// </summary>
+        private void RestartHost(object state)
+        {
+            lock (hostLock)
+            {
+                // A callback queued before the restart was cancelled still arrives here.
+                if (restartTimer == null)
+                    return;
+
+                try
+                {
+                    OpenHost();
+                    CancelRestart();
+                    logger.Info("Service host restarted");
+                }
+                catch (Exception ex)
+                {
+                    NLogHelper.LogException(logger, ex);
+                    restartTimer.Change(RestartInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels further restart attempts
+        /// </summary>
+        private void CancelRestart()
+        {
+            lock (hostLock)
+            {
+                if (restartTimer != null)
+                    restartTimer.Dispose();
+                restartTimer = null;
+            }
         }
 
         /// <summary>
@@ -228,15 +315,25 @@
         {
             logger.Debug("Stopping service...");
 
+            ServiceHostBase host;
+            lock (hostLock)
+            {
+                // Without the reference a late fault of this host no longer triggers a restart.
+                host = serviceHost;
+                serviceHost = null;
+                CancelRestart();
+            }
+
             try
             {
                 // Close waits for in-flight calls to finish; Abort on failure still tears the host
-                // down before the error propagates.
-                serviceHost.Close();
+                // down before the error propagates. There is no host while a restart is pending.
+                if (host != null)
+                    host.Close();
             }
             catch
             {
-                serviceHost.Abort();
+                host.Abort();
                 throw;
             }
 
@@ -249,6 +346,9 @@
         /// <param name="disposing"> True to release all resources, false to release only unmanaged resources </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                CancelRestart();
+
             if (disposing && components != null)
             {
                 components.Dispose();
